When the inspector command queue refuses a command, the only clue is "The inspector command queue exceeded its pending data limit." That text doesn't say which limit was hit, whether the command count or the payload bytes, or which command was refused. When a queued command throws, nothing records which command it was. When the queue shuts down with work still waiting, the dropped work is discarded silently.

The violation message should name the refused command and the backlog it met, while keeping its current opening words. Command failures and discarded work should leave a trace.

Today the dispatcher enforces two separate bounds inside one condition: `pending.Count >= MaxPendingCommands` or `bytes > MaxPendingPayloadBytes - pendingPayloadBytes`. Either one produces the same `IpcProtocolViolationException` with the same fixed sentence. Whoever reads that exception cannot tell a flood of small commands from one oversized payload. They also cannot tell which message type broke the limit, or how full the queue was. Both limits are protocol violations by design, so the exception probably ends the backend connection. That makes its message the only diagnostic that survives, which is why the message should carry the details.

I want to split the condition into two checks, each with its own message. The count check comes first and the byte check second. A command that breaks both limits therefore reports the count limit. Either way the caller gets the same exception type it gets today, so code that only catches or asserts on `IpcProtocolViolationException` keeps working. I keep the existing sentence, without its final period, as the opening of both messages and append the details after a colon. Anything that matches on the start of the text, short of the old final period, still matches. The subtraction form of the byte check stays exactly as it is, together with its comment about why it cannot overflow.

The details I want are the rejected `IpcMessageType`, the figure that ran out against its limit, and a short state summary. The summary gives the largest backlog seen so far in commands and in bytes, how many passive snapshots were replaced in place, and whether a drain is running. A peak close to the limit, together with a running drain, points to a slow or stalled `dispatchCommand`. A low peak with a sudden byte failure points to one oversized payload. The count of superseded snapshots shows whether the snapshot collapse in `Dispatch` is doing real work.

Those figures need three new counters: superseded snapshots, peak pending count and peak pending bytes. All of them are guarded by `sync`, like every other piece of queue state. The superseded counter goes up where the last snapshot entry is removed. The peaks are updated right after `AddLast` and the byte total are updated, so they only ever reflect entries that were accepted. I considered keeping these as public properties for callers to poll. Nothing in the program would read them yet, so for now one private helper formats them. It must be called with the lock held, and its name says so.

Here is the count case. With 32 entries pending, each a `ShowSession` with payload "{}" (two bytes, and activating, so not passive), the 33rd command would fail. Today the message is only the fixed sentence. Afterwards it reads "The inspector command queue exceeded its pending data limit: SetTopMost rejected with 32 of 32 commands pending (peak 32 commands and 64 bytes, 0 passive snapshots superseded, drain running)." The last part depends on the `running` flag at that moment.

Here is the byte case. An empty queue receiving a `SetTheme` payload whose raw text encodes to 40,000,000 UTF-8 bytes fails the subtraction check, because 40,000,000 exceeds 33,554,432 minus 0. Afterwards the message names `SetTheme`, the 40,000,000 payload bytes, and "0 of 33554432 bytes pending". The peak figures still show 0 commands, because the rejected entry was never added.

The second gap is in `DrainCommandsAsync`. When `dispatchCommand` throws, the bare catch disposes the dispatcher and rethrows, and the exception reaches `Completion`. The exception itself says nothing about which command was running. I want to remember the type of the command handed to `dispatchCommand` in a local declared before the `try`. It is set just before the call and cleared after a successful await. The catch then writes a `Trace.TraceError` naming that type and the exception's type and message. The value is set before the call, not before the await, so a delegate that throws synchronously is still attributed correctly. If something failed inside the locked section instead, the local is null and the trace prints "(none)" rather than a stale name.

The catch becomes `catch (Exception ex)` so the exception can be described. In C# every thrown object reaches managed code as an `Exception`, so this catches the same set as the bare catch. The `throw;` stays as it is, so `Completion` still faults with the original exception. For example, a delegate throwing `InvalidOperationException("bad")` on `SetTopMost` still makes `Completion` fault with that `InvalidOperationException`. The trace line is the only addition.

The third gap is `Dispose`. Its comment says it drops queued work, and it does so silently. This matters most when a failed command triggers it from the drain's catch: every command behind the failed one disappears without any record. I want `Dispose` to take the number of entries and bytes, plus the state summary, under the lock. It should only do so on the first dispose and only when something is pending. After leaving the lock it writes a `Trace.TraceWarning`. Writing after the lock keeps slow trace listeners from holding up `Dispatch` callers. The `!disposed` guard means the drain's own call logs once, and the later dispose from the connection's `using` block logs nothing.

I chose `System.Diagnostics.Trace` because the file has no logger and nothing is injected into the constructor. Adding a logging delegate would change the constructor that the connection code and the tests call. `Trace` is in the standard library, is a no-op beyond the default listener when nobody listens, and needs only a `using System.Diagnostics;` import. The exception message stays the main channel for the limit violations, since that is what the caller already receives. Tracing those as well would print the same text twice.

One edge case is the snapshot replace path. It runs before the limit checks, and it can bring the count below the limit. A passive `ClearSession` arriving with 32 pending and a snapshot last therefore still succeeds, exactly as before. The superseded counter records it even when the new entry is later rejected for bytes. That is accurate, because the old entry really was removed. Another case is `HttpBodyDecoded`, which still bypasses everything, including the counters, since it returns before the lock.

Tests should pin down the following. Both violation messages start with the old sentence without its final period. The count violation names the rejected type and "32 of 32 commands". An oversized payload names its byte count and the 33554432 limit. Superseding `ClearSession` commands raises the superseded figure shown in a later violation. A throwing command still faults `Completion` with its own exception type, and `Dispatch` afterwards still throws `ObjectDisposedException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -21,6 +22,13 @@
     private readonly Action<JsonElement> completeDecode;
     private readonly object sync = new();
     private int pendingPayloadBytes;
+    /// <summary>
+    /// Diagnostic counters, all guarded by sync: passive snapshots replaced before running and the
+    /// largest accepted backlog, so a violation shows whether the queue filled slowly or at once.
+    /// </summary>
+    private int supersededSnapshots;
+    private int peakPendingCount;
+    private int peakPendingBytes;
     private bool running;
     private bool disposed;
     /// <summary>
@@ -74,17 +82,28 @@
             {
                 pendingPayloadBytes -= pending.Last.Value.Bytes;
                 pending.RemoveLast();
+                supersededSnapshots++;
+            }
+            // Each limit has its own message naming the rejected type and the backlog it met, so a
+            // violation shows whether the command count or the byte budget ran out.
+            if (pending.Count >= MaxPendingCommands)
+            {
+                throw new IpcProtocolViolationException(
+                    "The inspector command queue exceeded its pending data limit: "
+                    + $"{type} rejected with {pending.Count} of {MaxPendingCommands} commands pending ({DescribeStateLocked()}).");
             }
             // Written as a subtraction so the check never overflows: with 30 MiB pending, a 3 MiB
             // payload fails because 3 MiB exceeds the 2 MiB left.
-            if (pending.Count >= MaxPendingCommands
-                || bytes > MaxPendingPayloadBytes - pendingPayloadBytes)
+            if (bytes > MaxPendingPayloadBytes - pendingPayloadBytes)
             {
                 throw new IpcProtocolViolationException(
-                    "The inspector command queue exceeded its pending data limit.");
+                    "The inspector command queue exceeded its pending data limit: "
+                    + $"{type} payload of {bytes} bytes rejected with {pendingPayloadBytes} of {MaxPendingPayloadBytes} bytes pending ({DescribeStateLocked()}).");
             }
             pending.AddLast((type, payload, bytes, snapshot));
             pendingPayloadBytes += bytes;
+            peakPendingCount = Math.Max(peakPendingCount, pending.Count);
+            peakPendingBytes = Math.Max(peakPendingBytes, pendingPayloadBytes);
             // Only one drain runs at a time; the flag is cleared under the same lock once pending
             // is empty, so a command added afterwards always starts a new drain.
             if (!running)
@@ -101,13 +120,35 @@
     /// </summary>
     public void Dispose()
     {
+        var droppedCount = 0;
+        var droppedBytes = 0;
+        string state;
         lock (sync)
         {
+            // Only the first dispose reports, so the drain's own call and a later caller's
+            // dispose do not log the same dropped work twice.
+            if (!disposed)
+            {
+                droppedCount = pending.Count;
+                droppedBytes = pendingPayloadBytes;
+            }
+            state = DescribeStateLocked();
             disposed = true;
             pending.Clear();
             pendingPayloadBytes = 0;
         }
-    }
+        // Traced outside the lock so a slow listener cannot hold up Dispatch.
+        if (droppedCount > 0)
+        {
+            Trace.TraceWarning(
+                $"Inspector command queue disposed with {droppedCount} commands ({droppedBytes} bytes) still pending; they will not run ({state}).");
+        }
+    }
+
+    // Must be called while holding sync.
+    private string DescribeStateLocked() =>
+        $"peak {peakPendingCount} commands and {peakPendingBytes} bytes, "
+        + $"{supersededSnapshots} passive snapshots superseded, drain {(running ? "running" : "idle")}";
 
     // A snapshot is "passive" when it neither presents nor scrolls the inspector.
     // These are the only commands safe to drop when the UI backs up behind a
@@ -148,6 +189,8 @@
     // and the required bounded handshake deadline even with a stalled body hook.
     private async Task DrainCommandsAsync()
     {
+        // The command handed to dispatchCommand, kept so a failure can name it.
+        IpcMessageType? current = null;
         try
         {
             while (true)
@@ -167,13 +210,18 @@
                     pendingPayloadBytes -= command.Bytes;
                 }
                 // Awaited outside the lock so Dispatch can keep queuing while a command runs.
+                // Set before the call so a delegate that throws synchronously is still named.
+                current = command.Type;
                 await dispatchCommand(command.Type, command.Payload).ConfigureAwait(false);
-            }
-        }
-        catch
+                current = null;
+            }
+        }
+        catch (Exception ex)
         {
             // A failed command stops the queue for good; the exception surfaces through
-            // Completion.
+            // Completion, and the trace names the command that failed it.
+            Trace.TraceError(
+                $"Inspector command {current?.ToString() ?? "(none)"} failed and stopped the command queue: {ex.GetType().Name}: {ex.Message}");
             Dispose();
             throw;
         }
